Undo on the service sign-in form only takes the last row off the pending list, so it often does something other than reverse the user's last step. After three taps on one service it drops all three units. After a price change or a removal it takes away an unrelated pick, and after Clear All it does nothing. Undo should put the list back as it was before the latest change, whether that was a pick, a quantity, a price, a removal or Clear All, and repeat step by step. Cancelled or no-effect actions must not count as steps, and a freshly reset form has nothing to undo.

The Undo handler today returns when `_productPending` is empty and otherwise calls `RemoveAt` on the last index. That treats the list as its own history: the newest row is assumed to be the newest action. The assumption holds only for actions that append a row, and several actions on this form do not.

The first mismatch is the service tile. When a product is already pending, the first matching row gets one more unit and no row is appended. Take a service at 25 tapped three times on an empty list: there is one row with quantity 3. Undo now removes that row, so the receipt goes from three units to none. What the user wants is quantity 2, then 1, then empty on further presses.

The second mismatch is the price edit, which sets `product.Price` on every matching row and leaves the list length alone. Suppose service A at 20 and then service B are pending, and A's price is changed to 30. Undo now removes B, and A stays at 30. The step the user regrets survives, and a pick they wanted is lost. With the new behaviour A returns to 20 and B stays where it is.

Removals are worse. The item handler and the technician handler both take rows out, so the next Undo takes out yet another one, moving further from the wanted state. Clear All replaces the list with an empty one, and then the early return makes Undo do nothing at all, in the very case where a way back is most useful. The only edit that reverses properly today is a quantity change above zero, because it appends a difference row.

One way out would be to make every action append something, as the quantity edit does. A repeat tap could append a second row easily enough, but a price change or a removal has no natural difference row, and Clear All certainly has none. Another way is to record an inverse operation per action. That means a different inverse for each handler, with row positions and old prices to carry along, and each of them is a fresh chance to get it wrong.

I prefer to keep whole earlier states. A pending list on a sign-in form is a handful of rows, so copying it before each change costs almost nothing, and Undo becomes the same operation whatever came before: take the latest saved list and make it the pending one. A stack named `_undoHistory` holds those lists, and a small method, `RememberPending`, pushes the current one. I see no need for a cap, since the history lives only as long as one sign-in.

The saved lists must hold copies of the rows, not references. A tap alters `Qty` in place and a price edit alters `Price` in place, so a shallow copy of the list would change along with the live one and Undo would restore the very values it is meant to reverse. `RememberPending` therefore builds a new `ProductOrder` per row with number, id, name, quantity, type, price, tax, `PC`, total, work time and employee. If the entity has further properties that matter to this form, they would need to be carried too; that still has to be checked, though I expect these to be the ones the form fills.

Timing matters as much as copying. The state has to be saved just before the list changes and only when it really will change, or Undo would gain presses that appear to do nothing. The technician removal already returns when its confirmation is declined, so I save after that point and only if rows matched. The item removal gets the same check. In the price edit I save only if at least one matching row has a price different from the one entered, so typing 20 over 20 leaves no step behind. Clear All saves only when something is pending.

The quantity edit needs a closer look. It has two branches, one for a higher and one for a lower quantity, and their bodies are identical: both append a row with `newQty - currentQty`. Saving the state in each would duplicate one more thing, so I fold them into a single check that the difference is not zero. Going from 3 to 5 still appends 2, going from 3 to 1 still appends -2, and 3 to 3 appends nothing and now also records nothing. The row itself is filled with the same values as before, including the absence of a work time, which I leave alone because it is a separate question from Undo.

The zero case in the same handler asks for confirmation and then removes the matching rows. The state is saved inside the confirmed branch, so declining leaves the history untouched. After confirming, Undo brings the removed rows back, including any difference rows among them, so the line reappears with the quantity it had.

The history must not outlive the list it describes. Callers reuse one shared instance of this form and call `Reset` before using it again, so without clearing there, Undo on a new customer's empty list would bring back services from the previous one. `LoadOrder` also starts a new empty list, so it clears the history as well; otherwise a tap made before it runs could come back through Undo after the list had been emptied.

The row counter `_numberItemInGrid` does not go back with the list. Restored rows keep the numbers they had, and the next new row gets a higher one than any of them. Gaps in the numbering should do no harm, since the number probably serves only for ordering. Rolling it back would need it saved beside each list for no visible gain.

The handler itself keeps its shape. It returns when the history is empty instead of when the list is empty, so it also works right after Clear All, and it still calls `ToggleButton` and `Calculator` afterwards. Because `ToggleButton` gets the count of the restored list, Clear All becomes available again once a cleared list is brought back, and goes grey when Undo reaches the empty start. Nothing in the form's public fields changes, so callers that read the outcome after it closes are unaffected.

Tests should pin down sequences rather than single steps: three taps followed by three Undos giving quantities 2, 1 and an empty list; a price change undone with a later pick still present; an item removal and Clear All each undone to the full earlier list; a quantity change in both directions undone; and a confirmed zero undone. They should also check that a declined confirmation, an unchanged quantity and an unchanged price leave the next Undo acting on the step before, and that Undo does nothing after `Reset`. The dialogs make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -67,6 +67,12 @@
         /// </summary>
         private List<ProductOrder> _productPending = new List<ProductOrder>();
 
+        /// <summary>
+        /// Copies of the pending list, each taken by RememberPending just before a change; the
+        /// newest is on top and is what Undo returns to.
+        /// </summary>
+        private readonly Stack<List<ProductOrder>> _undoHistory = new Stack<List<ProductOrder>>();
+
         public int _orderID = 0;
 
         /// <summary>
@@ -138,6 +144,8 @@
         {
             _appointmentDetail = new List<AppointmentDetailView>();
             _productPending = new List<ProductOrder>();
+            // The form is reused, so Undo must not reach back into the previous sign-in.
+            _undoHistory.Clear();
             WindowState = FormWindowState.Maximized;
 
             _pageCatCurrent = 1;
@@ -265,7 +273,8 @@
         private void LoadOrder()
         {
             // Starts with an empty list, so ToggleButton disables Clear All and Calculator draws
-            // zero totals and a receipt with only its header.
+            // zero totals and a receipt with only its header. Nothing can be undone yet.
+            _undoHistory.Clear();
             _productPending = new List<ProductOrder>();
 
             ToggleButton(_productPending.Count > 0);
@@ -478,6 +487,8 @@
             // If the product is already pending, the first matching row gets one more unit at the
             // price it already has, and the discount just computed is not used.
             var services = _productPending.Where(i => i.ID.Equals(product.Id)).ToList();
+            // Either way one unit is added, so each tap is one step for Undo.
+            RememberPending();
             if (services.Any())
             {
                 var serviceFinded = services.Take(1).SingleOrDefault() ?? new ProductOrder { Tax = Globals.ProductTax };
@@ -716,6 +727,7 @@
             frm.ShowDialog();
             if (!frm._IsOK) return;
             var products = _productPending.Where(i => i.EmployeeID.Equals(id)).ToList();
+            if (products.Count > 0) RememberPending();
             foreach (var product in products) _productPending.Remove(product);
             Calculator();
         }
@@ -725,6 +737,7 @@
             var service = (ProductOrder)((Control)sender).Tag;
             // Removes every pending row of this product, whatever its price or employee.
             var products = _productPending.Where(i => i.ID.Equals(service.ID)).ToList();
+            if (products.Count > 0) RememberPending();
             foreach (var product in products) _productPending.Remove(product);
             Calculator();
         }
@@ -751,6 +764,9 @@
                                                    && i.Price.Value.Equals(service.Price)
                                                    && i.EmployeeID.Equals(service.EmployeeID)
                                                    ).ToList();
+            // Entering the price a row already has is not a step for Undo.
+            if (products.Any(i => i.Price != frm._Value)) RememberPending();
+
             // Every matching pending row gets the new price, so the rows still merge into one
             // receipt line afterwards.
             foreach (var product in products) product.Price = frm._Value;
@@ -777,42 +793,24 @@
             var newQty = (int)frm._Value;
             if (newQty > 0)
             {
-                var currentQty = products.Sum(i => i.Qty ?? 0);
-                if (newQty > currentQty)
-                {
-                    var product = new ProductOrder
+                var diffQty = newQty - products.Sum(i => i.Qty ?? 0);
+                if (diffQty != 0)
+                {
+                    RememberPending();
+                    _productPending.Add(new ProductOrder
                     {
                         No = ++_numberItemInGrid,
                         ID = service.ID,
                         Name = service.Name,
-                        Qty = newQty - currentQty,
+                        Qty = diffQty,
                         Type = service.Type,
                         Price = service.Price,
                         PC = service.PC,
                         Tax = service.Tax,
-                        Total = service.Price.GetValueOrDefault(0) * (decimal)(newQty - currentQty),
+                        Total = service.Price.GetValueOrDefault(0) * (decimal)diffQty,
                         EmployeeID = service.EmployeeID,
                         EmployeeName = service.EmployeeName
-                    };
-                    _productPending.Add(product);
-                }
-                else if (newQty < currentQty)
-                {
-                    var product = new ProductOrder
-                    {
-                        No = ++_numberItemInGrid,
-                        ID = service.ID,
-                        Name = service.Name,
-                        Qty = newQty - currentQty,
-                        Type = service.Type,
-                        Price = service.Price,
-                        PC = service.PC,
-                        Tax = service.Tax,
-                        Total = service.Price.GetValueOrDefault(0) * (decimal)(newQty - currentQty),
-                        EmployeeID = service.EmployeeID,
-                        EmployeeName = service.EmployeeName
-                    };
-                    _productPending.Add(product);
+                    });
                 }
             }
             else
@@ -822,6 +820,7 @@
                 frm1.ShowDialog();
                 if (frm1._IsOK)
                 {
+                    RememberPending();
                     foreach (var product in products) _productPending.Remove(product);
                 }
             }
@@ -874,16 +873,42 @@
 
         private void sbtnUndo_Click(object sender, EventArgs e)
         {
-            if (_productPending.Count <= 0) return;
-            // Removes the row appended last, which may be a quantity adjustment rather than a
-            // whole pick.
-            _productPending.RemoveAt(_productPending.Count - 1);
+            // The history decides, not the list, so that Clear All can be undone as well.
+            if (_undoHistory.Count <= 0) return;
+            // Puts the list back as it was before the latest change, whatever that change was.
+            _productPending = _undoHistory.Pop();
             ToggleButton(_productPending.Count > 0);
             Calculator();
         }
 
+        /// <summary>
+        /// Saves the pending list as it stands so that Undo can return to it. Call it just before
+        /// changing the list, and only when the change really goes ahead.
+        /// </summary>
+        private void RememberPending()
+        {
+            // The rows are copied, because taps and price edits alter them in place.
+            _undoHistory.Push(_productPending.Select(i => new ProductOrder
+            {
+                No = i.No,
+                ID = i.ID,
+                Name = i.Name,
+                Qty = i.Qty,
+                Type = i.Type,
+                Price = i.Price,
+                Tax = i.Tax,
+                PC = i.PC,
+                Total = i.Total,
+                WorkTime = i.WorkTime,
+                EmployeeID = i.EmployeeID,
+                EmployeeName = i.EmployeeName
+            }).ToList());
+        }
+
         private void sbtnClearAll_Click(object sender, EventArgs e)
         {
+            // Clearing an empty list is not a step for Undo.
+            if (_productPending.Count > 0) RememberPending();
             _productPending = new List<ProductOrder>();
             ToggleButton(_productPending.Count > 0);
             Calculator();
